In the user search popup, InitView repeats the same sequence for every label, input frame and button: go to the popup centre, step back to the corner, step forward by a fraction of the size. Each label also repeats its creation, layer and parent steps, and scratch variables are reused from one widget to the next. Moving or adding one widget means copying a dozen lines and hoping none is stale. Each widget's text, font size and position should be readable at a glance, with the shared steps written once. The popup must look and behave exactly as it does today.

InitView builds the popup one widget at a time, and almost every widget repeats the same positioning recipe. The object takes the position of parentPopBG, is translated by minus half of popBGWidth and popBGHeight with a small step of 0.0001 toward negative z, and is then translated again by a fraction of the width and height. What actually differs between widgets is two numbers, but they sit in the middle of lines that are otherwise copies of each other.

The labels carry more repetition still. Each one sets fontSizeTemp, resets setPos to zero, assigns inStr, calls GUI3DTextBase.Instantiate with the same alignment, colour and mouse delegate, sets layer to 2 and finally parents itself to GUI. Six texts follow this pattern, four of them placed by fractions and two laid over an input frame.

The cause of the awkwardness is the set of scratch locals: fontSizeTemp, inStr, posX and posY are declared with the title and overwritten for each later widget. If someone copies a block and forgets one assignment, the code still compiles, because the variable holds whatever the previous widget left there. A label would then silently take the wrong size or land on another widget. Nothing is wrong on screen today; the weakness is that the layout is hard to read and easy to break.

I want the positioning recipe to exist once, as a small private method taking the object and the two fractions. It serves the labels, both input frames and both buttons, since all of them measure from the lower-left corner of the popup. I keep the two separate Translate calls instead of folding them into a single offset, so the arithmetic runs in the same order and the resulting floats do not shift even in the last digit.

On top of that sit three text methods. One creates a black, centre-aligned text and puts it on layer 2. One uses it for a label placed by fractions. One uses it for the text inside an input frame, which copies the frame's position and moves 0.0001 toward negative z. I keep that last case separate because the field text follows its frame: if the frame moves, the text should go with it without a second pair of numbers to maintain.

A table of widget descriptions walked by a loop would be the other obvious shape. I decide against it because the widgets land in separate properties such as nameTitle, idObj and explainObj, and the texture widgets need different delegate handlers at the moment they are created. A table would need an assignment step per row and would hide that order. Plain calls keep each property assignment visible and let the handler changes stay where they are.

I also leave the creation of frames and buttons alone. Their calls pass onMouse3DTexture, whose onUpAsButton changes from one widget to the next, along with the texture indices. Only their placement is identical, so only their placement moves. They still pass setPos, which is zero from its declaration at the top of InitView; the later resets beside the labels only write zero again, so dropping them leaves the value the frames and buttons receive unchanged.

The title needs care over its material. Today it is created with null, and baseTextMaterial is read back from its renderer straight afterwards for the other texts to share. If the shared method simply used the field, the first showing would probably work by luck, but a rebuilt popup could hand the title a reference to a material from the previous showing. So the material is an explicit argument: the title passes null, the later labels pass baseTextMaterial, and the field texts, which only make sense after the title exists, read the field directly.

Order matters in one more spot. The input frames are placed, then narrowed to 0.8 of their width, then parented to GUI. I keep the scale and parent lines where they stand and have the placement method do nothing but place. For labels, parenting still comes after placement, so the world position is settled before the hierarchy changes, as it is now. The layer is set slightly earlier than before, which has no bearing on position.

The text delegate moves into the text creation method. InitView makes one empty delegate and hands it to every label; in the new form each text gets its own empty one. None of the label blocks puts a handler on it, so a text remains as unresponsive as before, and layer 2 still lets physics raycasts pass through to whatever lies behind.

Take a popup 475.35 wide and 1745.82 high. The name label today moves back by 237.675 and 872.91, then forward by 0.2 of the width, 95.07, and 0.75 of the height, 1309.365. It ends 142.605 left of the popup centre and 436.455 above it. The new call passes 0.2f and 0.75f, and the method performs the same two translations, so it ends at the same spot with the same font size of 54 and the same text.

The yes button on the same popup goes forward 356.5125 and 226.9566, ending 118.8375 right of the centre and 645.9534 below it, both now and afterwards. The explanation text is the one label that differs in kind: it is anchored at TextAnchor.UpperCenter with size 52, while the others use TextAnchor.MiddleCenter. That is why the anchor is an argument and not fixed inside the method; fixing it would shift the three-line message vertically around its point at 0.45 of the height.

Nothing changes for the outside. RankingBase obtains the popup through RankingVoteSearchUser.Instantiate and keeps it in rankVoteSearchUser, and that call is untouched. The public properties for the widgets keep their names and are filled in the same order, and the new methods are private, so no other class can come to depend on them.

A test should pin the layout: after the popup is shown, each label, frame and button sits at its expected offset from parentPopBG, the six texts are on layer 2, and every one of these widgets is a child of GUI. It should check that nameObj and idObj share the x and y of nameBG and idBG and show their placeholders. Showing the popup a second time is worth covering too, because that is where a stale title material would surface.

@@ -232,7 +232,6 @@
         // negative z.
         AppGameData gameData = AppFunc.Instance().getGameData();
         AppUserData userData = AppFunc.Instance().getUserData();
-        GUIDefine.OnMouseDelegate<GUI3DTextBase> onMouse3DText = new GUIDefine.OnMouseDelegate<GUI3DTextBase>();
         GUIDefine.OnMouseDelegate<GUI3DTextureBase> onMouse3DTexture = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
         Vector3 setPos = new Vector3(0, 0, 0);
         // Values start empty to match the placeholders that nameObj and idObj show.
@@ -339,43 +338,15 @@
         //------------------
         // 各表示
         //------------------
-        int fontSizeTemp = 60;
-        setPos = new Vector3(0, 0, 0);
         //アウトゲームテキスト
-        string inStr = @"−ユーザ検索−";
-        title = GUI3DTextBase.Instantiate( 0, inStr, setPos,
-                                           TextAnchor.MiddleCenter, TextAlignment.Center, fontSizeTemp, Color.black,
-			                               onMouse3DText, null);
-        title.transform.position = parentPopBG.transform.position;
-        // Moves from the popup centre to its lower-left corner and 0.0001 toward negative z.
-        title.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, -1* 0.0001f);
-		
-        float posX = popBGWidth * 0.5f;
-        float posY = popBGHeight * 0.92f;
-        // Offsets 0.5 of the width and 0.92 of the height from the corner, which centres the title
-        // near the top; e.g. with height 1745.82 that is 1606.15 up.
-        title.transform.Translate(new Vector3(posX, posY, 0));
-        // Built-in layer 2 is Ignore Raycast, so physics raycasts pass through this label.
-        title.layer = 2;
-        title.transform.parent = GUI.transform;
+        // The title is created without a material, because the shared one is read back from it
+        // below. 0.5 of the width and 0.92 of the height centres it near the top.
+        title = CreateLabel( @"−ユーザ検索−", TextAnchor.MiddleCenter, 60, null, 0.5f, 0.92f );
         // Later labels pass this material, so all texts share the title's material.
         baseTextMaterial = title.GetComponentInChildren<MeshRenderer>().sharedMaterial;
         //名前表示
-        fontSizeTemp = 54;
-        setPos = new Vector3(0, 0, 0);
         //アウトゲームテキスト
-        inStr = "名前";
-        nameTitle = GUI3DTextBase.Instantiate( 0, inStr, setPos,
-                                           TextAnchor.MiddleCenter, TextAlignment.Center, fontSizeTemp, Color.black,
-			                               onMouse3DText, baseTextMaterial);
-        nameTitle.transform.position = parentPopBG.transform.position;
-        nameTitle.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, -1* 0.0001f);
-		
-        posX = popBGWidth * 0.2f;
-        posY = popBGHeight * 0.75f;
-        nameTitle.transform.Translate(new Vector3(posX, posY, 0));
-        nameTitle.layer = 2;
-        nameTitle.transform.parent = GUI.transform;
+        nameTitle = CreateLabel( "名前", TextAnchor.MiddleCenter, 54, baseTextMaterial, 0.2f, 0.75f );
         //単体の入力エリア
         onMouse3DTexture.onUpAsButton = OnEdit;
         rects = new Rect[1];
@@ -386,47 +357,19 @@
         nameBG = GUI3DTextureBase.Instantiate( 0, setPos,
                                            rects, this.textureImagePaths[textureNo[0]], this.baseMaterial, gameData.m_ScaleGUI,
                                            onMouse3DTexture, GUIDefine.GUIAnchor.MiddleCenter ) as GameObject;
-        nameBG.transform.position = parentPopBG.transform.position;
-        nameBG.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, -1* 0.0001f);
-		
-        posX = popBGWidth * 0.6f;
-        posY = popBGHeight * 0.75f;
-        nameBG.transform.Translate(new Vector3(posX, posY, 0));
+        PlaceOnPopup( nameBG, 0.6f, 0.75f );
         // Narrows the frame to 80% of its width, keeping height and depth.
         nameBG.transform.localScale = new Vector3(nameBG.transform.localScale.x * 0.8f, nameBG.transform.localScale.y, nameBG.transform.localScale.z);
         nameBG.transform.parent = GUI.transform;
         //----------
         onMouse3DTexture.onUpAsButton = null;
-        fontSizeTemp = 50;
-        setPos = new Vector3(0, 0, 0);
         //アウトゲームテキスト
-        inStr = editNameStr;
-        nameObj = GUI3DTextBase.Instantiate( 0, inStr, setPos,
-                                           TextAnchor.MiddleCenter, TextAlignment.Center, fontSizeTemp, Color.black,
-			                               onMouse3DText, baseTextMaterial);
-        // The text takes the frame's position, 0.0001 toward negative z.
-        nameObj.transform.position = nameBG.transform.position;
-        nameObj.transform.Translate(0, 0, -1* 0.0001f);
-        nameObj.layer = 2;
-        nameObj.transform.parent = GUI.transform;
+        nameObj = CreateFieldText( editNameStr, nameBG );
         
         
         //ID表示
-        fontSizeTemp = 54;
-        setPos = new Vector3(0, 0, 0);
         //アウトゲームテキスト
-        inStr = "ID";
-        idTitle = GUI3DTextBase.Instantiate( 0, inStr, setPos,
-                                           TextAnchor.MiddleCenter, TextAlignment.Center, fontSizeTemp, Color.black,
-			                               onMouse3DText, baseTextMaterial);
-        idTitle.transform.position = parentPopBG.transform.position;
-        idTitle.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, -1* 0.0001f);
-		
-        posX = popBGWidth * 0.2f;
-        posY = popBGHeight * 0.6f;
-        idTitle.transform.Translate(new Vector3(posX, posY, 0));
-        idTitle.layer = 2;
-        idTitle.transform.parent = GUI.transform;
+        idTitle = CreateLabel( "ID", TextAnchor.MiddleCenter, 54, baseTextMaterial, 0.2f, 0.6f );
         //単体の入力エリア
         onMouse3DTexture.onUpAsButton = OnEdit;
         rects = new Rect[1];
@@ -436,43 +379,17 @@
         idBG = GUI3DTextureBase.Instantiate( 1, setPos,
                                            rects, this.textureImagePaths[textureNo[0]], this.baseMaterial, gameData.m_ScaleGUI,
                                            onMouse3DTexture, GUIDefine.GUIAnchor.MiddleCenter ) as GameObject;
-        idBG.transform.position = parentPopBG.transform.position;
-        idBG.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, -1* 0.0001f);
-		
-        posX = popBGWidth * 0.6f;
-        posY = popBGHeight * 0.6f;
-        idBG.transform.Translate(new Vector3(posX, posY, 0));
+        PlaceOnPopup( idBG, 0.6f, 0.6f );
         idBG.transform.localScale = new Vector3(idBG.transform.localScale.x * 0.8f, idBG.transform.localScale.y, idBG.transform.localScale.z);
         idBG.transform.parent = GUI.transform;
         onMouse3DTexture.onUpAsButton = null;
-        fontSizeTemp = 50;
-        setPos = new Vector3(0, 0, 0);
         //アウトゲームテキスト
-        inStr = editIdStr;
-        idObj = GUI3DTextBase.Instantiate( 0, inStr, setPos,
-                                           TextAnchor.MiddleCenter, TextAlignment.Center, fontSizeTemp, Color.black,
-			                               onMouse3DText, baseTextMaterial);
-        idObj.transform.position = idBG.transform.position;
-        idObj.transform.Translate(0, 0, -1* 0.0001f);
-        idObj.layer = 2;
-        idObj.transform.parent = GUI.transform;
-        fontSizeTemp = 52;
-        setPos = new Vector3(0, 0, 0);
+        idObj = CreateFieldText( editIdStr, idBG );
         //インゲームテキスト
-        inStr = @" ID検索しますか？
+        string inStr = @" ID検索しますか？
 (名前とIDどちらも入力している
 場合は名前が優先されます)";
-        explainObj = GUI3DTextBase.Instantiate( 0, inStr, setPos,
-                                           TextAnchor.UpperCenter, TextAlignment.Center, fontSizeTemp, Color.black,
-			                               onMouse3DText, baseTextMaterial);
-        explainObj.transform.position = parentPopBG.transform.position;
-        explainObj.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, -1* 0.0001f);
-		
-        posX = popBGWidth * 0.5f;
-        posY = popBGHeight * 0.45f;
-        explainObj.transform.Translate(new Vector3(posX, posY, 0));
-        explainObj.layer = 2;
-        explainObj.transform.parent = GUI.transform;
+        explainObj = CreateLabel( inStr, TextAnchor.UpperCenter, 52, baseTextMaterial, 0.5f, 0.45f );
         
         //ボタン挙動
         onMouse3DTexture.onDown = OnBtnDown;
@@ -491,14 +408,9 @@
         yesBtn = GUI3DTextureBase.Instantiate( 0, setPos,
                                            rects, this.textureImagePaths[textureNo[0]], this.baseMaterial, gameData.m_ScaleGUI,
                                            onMouse3DTexture, GUIDefine.GUIAnchor.MiddleCenter ) as GameObject;
-        yesBtn.transform.position = parentPopBG.transform.position;
-        yesBtn.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, -1* 0.0001f);
-		
         // Yes sits at three quarters of the width and no at one quarter, both 13% up from the
         // bottom.
-        posX = popBGWidth * 0.75f;
-        posY = popBGHeight * 0.13f;
-        yesBtn.transform.Translate(new Vector3(posX, posY, 0));
+        PlaceOnPopup( yesBtn, 0.75f, 0.13f );
         yesBtn.transform.parent = GUI.transform;
         //いいえの設定
         onMouse3DTexture.onUpAsButton = OnNo;
@@ -509,11 +421,7 @@
         noBtn = GUI3DTextureBase.Instantiate( 0, setPos,
                                            rects, this.textureImagePaths[textureNo[0]], this.baseMaterial, gameData.m_ScaleGUI,
                                            onMouse3DTexture, GUIDefine.GUIAnchor.MiddleCenter ) as GameObject;
-        noBtn.transform.position = parentPopBG.transform.position;
-        noBtn.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, -1* 0.0001f);
-        posX = popBGWidth * 0.25f;
-        posY = popBGHeight * 0.13f;
-        noBtn.transform.Translate(new Vector3(posX, posY, 0));
+        PlaceOnPopup( noBtn, 0.25f, 0.13f );
         noBtn.transform.parent = GUI.transform;
         //アニメ用初期位置
         initPosY = -(popBGHeight + gameData.m_screen_height) / 2;
@@ -535,6 +443,56 @@
         CurtainKeyboard3D.transform.parent = GUI.transform;
         CurtainKeyboard3D.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Moves a widget onto the popup; rateX and rateY are fractions of the popup's width and
+    /// height counted from its lower-left corner, so 0.5 and 0.5 is the centre.
+    /// </summary>
+    private void PlaceOnPopup(GameObject obj, float rateX, float rateY) {
+        obj.transform.position = parentPopBG.transform.position;
+        // Moves from the popup centre to its lower-left corner and 0.0001 toward negative z.
+        obj.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, -1* 0.0001f);
+        obj.transform.Translate(new Vector3(popBGWidth * rateX, popBGHeight * rateY, 0));
+    }
+
+    /// <summary>
+    /// Creates a black, centre-aligned text that does not react to touch; the caller places it and
+    /// parents it to GUI.
+    /// </summary>
+    private GameObject CreateText(string text, TextAnchor anchor, int fontSize, Material material) {
+        // Stays empty, because the popup's texts handle no mouse events.
+        GUIDefine.OnMouseDelegate<GUI3DTextBase> onMouse3DText = new GUIDefine.OnMouseDelegate<GUI3DTextBase>();
+        GameObject textObj = GUI3DTextBase.Instantiate( 0, text, new Vector3(0, 0, 0),
+                                           anchor, TextAlignment.Center, fontSize, Color.black,
+                                           onMouse3DText, material);
+        // Built-in layer 2 is Ignore Raycast, so physics raycasts pass through the text.
+        textObj.layer = 2;
+        return textObj;
+    }
+
+    /// <summary>
+    /// Creates a text at a spot on the popup, given in the same fractions as PlaceOnPopup.
+    /// </summary>
+    private GameObject CreateLabel(string text, TextAnchor anchor, int fontSize, Material material,
+                                   float rateX, float rateY) {
+        GameObject label = CreateText( text, anchor, fontSize, material );
+        PlaceOnPopup( label, rateX, rateY );
+        label.transform.parent = GUI.transform;
+        return label;
+    }
+
+    /// <summary>
+    /// Creates the text shown inside an input frame. It needs baseTextMaterial, so the title must
+    /// exist first.
+    /// </summary>
+    private GameObject CreateFieldText(string text, GameObject frame) {
+        GameObject fieldText = CreateText( text, TextAnchor.MiddleCenter, 50, baseTextMaterial );
+        // The text takes the frame's position, 0.0001 toward negative z.
+        fieldText.transform.position = frame.transform.position;
+        fieldText.transform.Translate(0, 0, -1* 0.0001f);
+        fieldText.transform.parent = GUI.transform;
+        return fieldText;
     }
 
     /// <summary>
